The plug-in accepts an environment as text IR (ir/) or as bitcode (bc/), but only one test, with one input and two cycles, runs against both forms. Nothing checks that the two forms agree for other inputs or cycle counts, including no cycles at all and the largest byte. The access-error and unsupported-type tests run only on the text form, and the type test covers only Int32. Most engines are also never disposed. The tests should show that both forms behave the same, both on good runs and on failures.

Today the only test that loads the bitcode folder is `CyclesRunTheCompiledIROnTheValueWritten`. It writes 7 to `input`, calls `AfterEachCycle` twice and checks fixed numbers: 14 for `count`, -14 for `negative`, `over` true and `{ 14, 7, 0 }` for `trace`. This proves that both forms load and agree in exactly one case. Any difference that shows up only with zero cycles, with more cycles, or with an input where the 16-bit values wrap would go unnoticed. From the plug-in's point of view the two folders are two different loading paths into the same compiler, so equal behaviour is the property worth pinning down.

I do not want to write more fixed numbers for other inputs. The expected values depend on what the environment computes, and those tables would go stale whenever the environment changes. A parity test asks for something sturdier: run the text form and the bitcode form with the same input and the same number of cycles, read back everything the environment exposes, and require the two snapshots to match field by field. The one thing I also assert directly is that `input` reads back as written. The existing test already states that the cycles leave the written input alone, and with zero cycles nothing else could touch it.

To keep the parity theory short I want a helper next to `Start` and `DirectoryWith`. It takes a folder, an input and a cycle count, and runs the same sequence the first test runs by hand: `BeforeTestExecution`, `WriteUInt8("input", …)`, the cycles, then `AfterTestExcecution`. It returns a named tuple of `input`, `count`, `negative`, `over` and the three-element `trace`. It disposes the engine in a `finally`, so an assertion failure or a thrown read still releases the compiled module. The trace comes back through `ToArray()`. That gives a plain `ushort[]` whether `ReadArray` already returns an array or some other sequence, and it needs `System.Linq` among the usings.

The inline data covers the corners. (0, 0) runs no cycle at all, so the snapshot is just the module's initial globals plus the written byte. (0, 3) runs cycles that have nothing to work with. (1, 1) is the smallest non-trivial run. (7, 2) repeats the known case: both snapshots should then be input 7, count 14, negative -14, over true, trace { 14, 7, 0 }, just as the first test states. (7, 5) fills more of the trace than its three visible slots. (255, 2) uses the largest byte, so any arithmetic near the top of the 16-bit range has to behave the same in both forms. The parameter is an `int` cast to `byte` inside the test, so the conversion of the inline data does not depend on xUnit.

Under the present tests, input 255 with two cycles is never run on either form. With the new theory it is run on both, and the only claim is that whatever `count`, `negative`, `over` and `trace` come out, they come out the same from ir/ and from bc/. For (0, 0) the test now also pins down that writing 0 and reading it back without any cycle returns 0 on both forms.

The error tests have the same gap. `NamesNotInTheIRAreAccessErrors` and `TypesOtherThanBoolByteUShortAndShortAreNotRead` both build their engine from `Path.Combine(AppContext.BaseDirectory, "ir")`. Name lookup and the type switch in the reader should not care how the module was loaded. Still, the bitcode path ends in its own module, and a missing global there should give the same `LLVMIOReadAccessError` and not something else. I turn both facts into theories over "ir" and "bc", the same way the first test is already written, so every check they make today now runs twice.

In the access-error test I also add `ReadArray<ushort>("missing", 3)`. The comment in the type test says that for `count` "the lookup passes and the failure comes from Int32 reaching the type switch", which suggests the name lookup runs before the type handling. An unknown name reached through the array path should therefore fail with the same read-access error as `ReadUInt8` and `ReadBunch`. The existing checks stay as they are: the single read, the bunch that fails on its second name, and the write to `missing`.

The type test's name promises more than it checks: "types other than bool, byte, ushort and short are not read", yet only `int` is tried. I add `uint` and `long` against the same existing global `count`, with length 1, so the lookup succeeds and only the element type decides the outcome. I keep `ArgumentException` as the expected failure, because the test name states that contract for every other type. The comment is reworded so it no longer speaks only of Int32 while the test now covers three types.

Both rewritten error tests used to throw the engine away through `var (_, access)`. Now they keep it and dispose it at the end, as the first test does. With each test running twice, a leaked compiled module per run matters more than before. The exceptions under test are all caught by `Assert.Throws`, so the dispose line is reached on the normal path.

I consider making the existing `CyclesRunTheCompiledIROnTheValueWritten` call the new helper, but I leave it alone. Its explicit sequence, and its reads through `ReadArray` with length 1 and through `ReadBunch<short>`, document the single-value path and the reinterpretation of `count` as short. The helper reads only through the plain typed methods and a three-element `ReadArray`, which the first test also uses, so only the first test exercises the length-1 and bunch paths, and it is worth keeping both.

The parse-error and missing-function tests stay text-only, because writing a meaningful broken bitcode file by hand is not something `DirectoryWith` supports. `IsNotResponsibleWithoutIRAndHasNoOptions` does not depend on the module at all. No production code changes, and no existing assertion is dropped or loosened.

What the new tests pin down, then: for six input and cycle combinations, both forms leave identical values behind and keep the written input. Unknown names give `LLVMIOReadAccessError` on both forms, whether read singly, in a bunch or as an array. `int`, `uint` and `long` are rejected with `ArgumentException` on both forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AxUnit.Runner.Core;
 using AxUnit.Runner.Core.FileReader;
 using AxUnit.Runner.Core.Runner;
@@ -28,6 +29,33 @@
             var directory = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(directory, fileName), content);
             return directory;
+        }
+
+        /// <summary>
+        /// Runs one test on the environment in the folder: writes the input, runs the cycles and
+        /// reads back every value the environment exposes.
+        /// </summary>
+        private (byte input, ushort count, short negative, bool over, ushort[] trace) Run(string folder, byte input, int cycles)
+        {
+            var (engine, access) = this.Start(Path.Combine(AppContext.BaseDirectory, folder));
+            try
+            {
+                engine.BeforeTestExecution();
+                access.Writer.WriteUInt8("input", input);
+                for (var cycle = 0; cycle < cycles; cycle++)
+                {
+                    engine.AfterEachCycle();
+                }
+                engine.AfterTestExcecution();
+
+                var reader = access.Reader;
+                return (reader.ReadUInt8("input"), reader.ReadUInt16("count"), reader.ReadInt16("negative"),
+                    reader.ReadBool("over"), reader.ReadArray<ushort>("trace", 3).ToArray());
+            }
+            finally
+            {
+                ((IDisposable) engine).Dispose();
+            }
         }
 
         [Theory]
@@ -61,6 +89,27 @@
             ((IDisposable) engine).Dispose();
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        [InlineData(7, 2)]
+        [InlineData(7, 5)]
+        [InlineData(255, 2)]
+        public void TextAndBitcodeLeaveTheSameValues(int input, int cycles)
+        {
+            // The bitcode holds the same environment as the text IR, so whatever the cycles
+            // compute, both forms have to leave the same values behind.
+            var text = this.Run("ir", (byte) input, cycles);
+            var bitcode = this.Run("bc", (byte) input, cycles);
+            Assert.Equal(input, text.input);
+            Assert.Equal(text.input, bitcode.input);
+            Assert.Equal(text.count, bitcode.count);
+            Assert.Equal(text.negative, bitcode.negative);
+            Assert.Equal(text.over, bitcode.over);
+            Assert.Equal(text.trace, bitcode.trace);
+        }
+
         [Fact]
         public void IsNotResponsibleWithoutIRAndHasNoOptions()
         {
@@ -85,25 +134,36 @@
             Assert.Equal(ErrorCodes.LLVMFuncSymFindError, error.ErrorCode);
         }
 
-        [Fact]
-        public void NamesNotInTheIRAreAccessErrors()
+        [Theory]
+        [InlineData("ir")]
+        [InlineData("bc")]
+        public void NamesNotInTheIRAreAccessErrors(string folder)
         {
-            var (_, access) = this.Start(Path.Combine(AppContext.BaseDirectory, "ir"));
+            var (engine, access) = this.Start(Path.Combine(AppContext.BaseDirectory, folder));
             Assert.Equal(ErrorCodes.LLVMIOReadAccessError,
                 Assert.Throws<ExpectedException>(() => access.Reader.ReadUInt8("missing")).ErrorCode);
             // The bunch fails on its second name although over exists.
             Assert.Equal(ErrorCodes.LLVMIOReadAccessError,
                 Assert.Throws<ExpectedException>(() => access.Reader.ReadBunch<bool>(new[] { "over", "missing" })).ErrorCode);
+            // The lookup comes before the element type, so arrays fail on the name as well.
+            Assert.Equal(ErrorCodes.LLVMIOReadAccessError,
+                Assert.Throws<ExpectedException>(() => access.Reader.ReadArray<ushort>("missing", 3)).ErrorCode);
             Assert.Throws<ExpectedException>(() => access.Writer.WriteUInt8("missing", 1));
+            ((IDisposable) engine).Dispose();
         }
 
-        [Fact]
-        public void TypesOtherThanBoolByteUShortAndShortAreNotRead()
+        [Theory]
+        [InlineData("ir")]
+        [InlineData("bc")]
+        public void TypesOtherThanBoolByteUShortAndShortAreNotRead(string folder)
         {
-            var (_, access) = this.Start(Path.Combine(AppContext.BaseDirectory, "ir"));
-            // count exists, so the lookup passes and the failure comes from Int32 reaching the
-            // type switch.
+            var (engine, access) = this.Start(Path.Combine(AppContext.BaseDirectory, folder));
+            // count exists, so the lookup passes and the failure comes from the element type
+            // reaching the type switch; Int32, UInt32 and Int64 are all turned away there.
             Assert.Throws<ArgumentException>(() => access.Reader.ReadArray<int>("count", 1));
+            Assert.Throws<ArgumentException>(() => access.Reader.ReadArray<uint>("count", 1));
+            Assert.Throws<ArgumentException>(() => access.Reader.ReadArray<long>("count", 1));
+            ((IDisposable) engine).Dispose();
         }
     }
 }
